A polar point takes its angle in degrees only, although it already keeps the same angle in radians for its own use. Code that computes angles with the standard trigonometric functions must convert by hand every time. If it forgets, it gets a point at the wrong angle and no error. Let callers create a point from radians, read and change its angle in radians, and set angle and amplitude together with the angle in radians. Everything in degrees must keep working as now, and the radian view must not appear in property grids or designer-saved content.

The point holds its angle twice. m_dAngleUI is the angle as the user gave it, in degrees, and m_dAngle is the same angle in radians. The comment on the first field says that each place that sets it also recomputes the second, so the radian value is always there and always current. Both fields are internal, though, and the only public angle is the Angle property, which is backed by AngleProperty and works in degrees.

That is awkward for anyone who computes positions. Math.Atan2 and its relatives return radians, so a caller has to multiply by 180 / π before every assignment and divide again after every read. Nothing catches a missed conversion, because a radian value is a perfectly valid number of degrees. Assigning Math.PI / 2 to Angle today gives a point at about 1.57 degrees, or roughly 0.0274 radians, when the caller meant a quarter turn.

I want three entry points that match the ways a point already gets its values: a way to build one, a property, and a combined setter. I call them FromRadians, AngleRadians and SetValuesRadians. Building has to be a static method, because a constructor taking two radian doubles would have the same signature as the degree one. A flag argument would avoid the clash, but a bare true at a call site says less than a name does.

The main choice is whether radians become a second dependency property. I decide against it. Two registered properties describing one quantity would have to update each other through callbacks, and rounding between the two units could make them chase the last digit. With a plain property over the existing field, AngleProperty stays the only stored source. The cost is that AngleRadians cannot be a binding target. Angle still can, and I think that is an acceptable limit for a convenience meant for code.

Every radian value is therefore turned into degrees first and then follows the existing route. The AngleRadians setter assigns Angle, so the property callbacks write the fields and notify the chart just as they do for a degree assignment. SetValuesRadians hands over to SetValues, which stores the degrees in m_dAngleUI and derives m_dAngle from them. No new code writes either field directly, so the rule that the two move together holds without another place to maintain. The conversion itself is one small private helper using Math.PI, since the only conversion used here, MathRoutines.DegreesAsRadians, goes the other way.

Take Math.PI / 2 again. Assigned to AngleRadians, it is multiplied by 180 / π and Angle becomes 90. For the combined case, SetValues(Math.PI, 5) today puts about 3.14159 into m_dAngleUI, while SetValuesRadians(Math.PI, 5) passes 180 and 5 to SetValues. The degree call itself keeps its meaning, so a caller who really wants 3.14159 degrees still gets that.

Rounding needs some care. Reading the radians and writing them straight back should leave the point alone, yet converting there and back can move the degrees by a last digit and look like a real change. So the setter returns early when the value equals m_dAngle, and SetValuesRadians reuses m_dAngleUI in the same situation. That second check matters when a caller only wants a new amplitude and passes the angle it has just read. For other values, a read after a write may differ from what was assigned in the last digit, because the stored radians are recomputed from the degrees. I consider that harmless for drawing.

I do not wrap angles into one turn. Setting 3π gives 540 degrees, within rounding, and a negative angle stays negative. SetValues stores whatever degrees it is given, and a radian entrance that quietly folded values would disagree with the degree one. NaN is never equal to m_dAngle, so it skips the early return and goes on to Angle like any other value.

The new property must not show up twice in tools. A property grid listing both Angle and AngleRadians would be confusing, and saved designer content carrying both would hold the same fact in two forms. I mark it as not browsable and hidden from designer serialization. No field is added either, so the set of fields in the object stays as it is.

A test should pin down that FromRadians(Math.PI, 5) has Angle 180 and Amplitude 5, compared with a small tolerance, and that AngleRadians follows a later assignment to Angle. It should also set Angle to something untidy such as 33.3, assign AngleRadians to itself, and check that Angle is still exactly 33.3. The same exactness check belongs on SetValuesRadians(point.AngleRadians, 7), where only the amplitude may change. Finally, SetValues(90, 1) should still give 90 degrees.

@@ -4,7 +4,8 @@
  * them into the Angle and Amplitude dependency properties, and the property callbacks write user
  * changes back into the fields and notify the chart through FQB. Because the value-taking
  * constructors set the fields before calling WRB, the callbacks find equal values and raise no
- * notice during construction.
+ * notice during construction. Angles given in radians are turned into degrees first and then take
+ * the same path, so the degrees remain the leading value.
  */
 using System;
 using System.Windows;
@@ -32,6 +33,9 @@
         /// and each place that sets it also recomputes m_dAngle.
         /// </summary>
         internal double m_dAngleUI;
+        /// <summary>
+        /// The same angle in radians, always derived from m_dAngleUI. AngleRadians reads it.
+        /// </summary>
         internal double m_dAngle;
         internal double m_dAmplitude;
 
@@ -87,6 +91,17 @@
             WRB();
         }
 
+        /// <summary>
+        /// Creates a polar point from an angle given in radians.
+        /// </summary>
+        /// <param name="angle">Angle in radians</param>
+        /// <param name="amplitude">Amplitude</param>
+        /// <returns>New point without an owner</returns>
+        public static PointDoublePolar FromRadians(double angle, double amplitude)
+        {
+            return new PointDoublePolar(RadiansAsDegrees(angle), amplitude);
+        }
+
         #endregion
 
         #region Dependency Properties
@@ -116,6 +131,24 @@
         }
 
         /// <summary>
+        /// Gets or sets the angle in radians. This is another view of Angle, not a dependency
+        /// property; bind to Angle instead.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public double AngleRadians
+        {
+            get { return m_dAngle; }
+            set
+            {
+                // Writing back the value just read must not shift Angle by a rounding error.
+                if (m_dAngle == value)
+                    return;
+                Angle = RadiansAsDegrees(value);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets amplitude value.
         /// This is a dependency property.
         /// </summary>
@@ -138,6 +171,21 @@
 
         #endregion
 
+        /// <summary>
+        /// Sets both values at once, with the angle in radians. Passes through SetValues, so the
+        /// notification is the same.
+        /// </summary>
+        /// <param name="angle">Angle in radians</param>
+        /// <param name="amplitude">Amplitude</param>
+        public void SetValuesRadians(double angle, double amplitude)
+        {
+            // An unchanged angle keeps its exact degrees instead of a rounded conversion.
+            SetValues(m_dAngle == angle ? m_dAngleUI : RadiansAsDegrees(angle), amplitude);
+        }
+
+        /// <summary>
+        /// Sets both values at once, with the angle in degrees.
+        /// </summary>
         public void SetValues(double angle, double amplitude)
         {
             m_dAngleUI = angle;
@@ -213,6 +261,11 @@
             }
         }
 
+        private static double RadiansAsDegrees(double radians)
+        {
+            return radians * (180.0 / Math.PI);
+        }
+
         internal void WRB()
         {
             // SetCurrentValue changes the property value without replacing a binding or style
